Text that is longer than the size declared for its column gets cut without any sign. Adding or updating a module with an over-long MoudleName, Code or DefaultPage stores a shortened value and still reports success. Searching has the same fault: a long pattern loses its end, often the closing wildcard, so matching rows are missed or the wrong ones come back. Search should use the whole text the caller gives. Add and Update should never save a cut value: if the text does not fit the column, the database error should reach the caller. Text that fits must behave as it does today.

The text parameters here are declared with a fixed size: in Search, @MoudleName is an NVarChar of 32, and in Add and Update, @DefaultPage is a VarChar of 512. The value is then assigned straight to Value. SqlClient treats an explicit Size as the most it may send, so a longer string is cut to that many characters on the client, with no exception and no warning. The server never learns that there was more.

In Add and Update that means lost data. Take a DefaultPage of 600 characters. Under the present lines the parameter keeps its size of 512, the first 512 characters travel, and the statement succeeds as if all were well. The row then holds an address that probably leads nowhere, and the caller has a result that says the save worked. MoudleName and Code are assigned in the same plain way and run the same risk at their own sizes.

Search suffers differently, because what goes into the parameter is a like pattern and not a column value. A pattern can rightly be longer than the column, since wildcards take up room. Suppose a row is named ABCDEFGHIJKLMNOPQRSTUVWXYZ012345, which is exactly 32 characters, and the caller passes that name with a % on each side. That makes 34 characters. Today the parameter carries only the leading % and the first 31 characters of the name, so it asks for names ending in 4. The row ends in 5 and is not found, although the pattern describes it perfectly.

The opposite mistake is possible too. If the caller searches without wildcards for the same text with a 6 on the end, 33 characters in all, the last character is dropped and the row above comes back as a match for a name it does not have. With the size allowed to follow the value, the first pattern goes out with Size 34 and finds the row, and the second goes out with Size 33 and does not match it.

So I want one small private helper, SetText, that assigns the value and raises Size to the string's length when the string is longer than the declared size. It never lowers Size. Text that fits is therefore sent with the same declaration as now, which keeps the ordinary statements identical on the server, and only over-long text gets a wider one.

I could instead drop the sizes from the declarations and let SqlClient infer them. That would also stop the cutting, but the declared length would then vary with every value, and the server would probably keep a separate plan for each one. Raising 32 and 512 to some larger figure only moves the limit. Checking lengths in this class and throwing my own exception would duplicate the table's widths in code, and it would be wrong for Search, where a long pattern is legitimate.

For Add and Update the consequence is that the database decides. If the columns are as wide as the declared sizes, which is probable but still has to be checked against the table, an over-long value now makes the statement fail with a SqlException instead of returning true. That is a visible change for a caller that used to rely on the quiet shortening, but it is the point of the work: a refused save can be corrected, while a shortened one goes unnoticed. If a column turns out to be wider, the full text is simply stored.

Null needs care. DefaultPage keeps its own test and still becomes DBNull.Value. MoudleName and Code are assigned today even when they are null, and I don't want to change what happens then, so the helper assigns the null as it stands and skips the length comparison. In Search, the text assignments sit in branches reached only for non-blank values, so null does not arise there, and the DBNull branches stay as they are.

Search uses one parameter array for the count, the paging and the final query. Since the size is raised while the filters are being built, before any of those calls, all of them get the full pattern and the total agrees with the page. A length equal to the declared size needs no widening, so the comparison is strictly greater than.

Tests should pin the boundary on both sides. For Search: a 32-character name found with % on both ends, the 33-character variant finding nothing, and the count under paging agreeing with the rows. For Add and Update: a DefaultPage of exactly 512 characters comes back intact, and one of 600 either raises the database error or is stored whole, but is never shortened. A long value with non-ASCII characters in a VarChar field is worth one case as well, because there characters and bytes can differ.

@@ -59,13 +59,15 @@
 					new SqlParameter("@Flag", SqlDbType.Int,4),
 					new SqlParameter("@DefaultPage", SqlDbType.VarChar,512)};
 			parameters[0].Value = model.ID;
-			parameters[1].Value = model.MoudleName;
-			parameters[2].Value = model.Code;
+			// Text is sent at its full length, so a value that does not fit its column makes the
+			// insert fail instead of being stored cut short.
+			SetText(parameters[1], model.MoudleName);
+			SetText(parameters[2], model.Code);
 			parameters[3].Value = model.Flag;
 			// A null DefaultPage is stored as SQL NULL. The other four columns are passed as they
 			// stand.
 			if (model.DefaultPage != null)
-				parameters[4].Value = model.DefaultPage;
+				SetText(parameters[4], model.DefaultPage);
 			else
 				parameters[4].Value = DBNull.Value;
 
@@ -96,11 +98,13 @@
 					new SqlParameter("@Flag", SqlDbType.Int,4),
 					new SqlParameter("@DefaultPage", SqlDbType.VarChar,512)};
 			parameters[0].Value = model.ID;
-			parameters[1].Value = model.MoudleName;
-			parameters[2].Value = model.Code;
+			// As in Add, text that does not fit its column makes the update fail; the row then
+			// keeps its old values.
+			SetText(parameters[1], model.MoudleName);
+			SetText(parameters[2], model.Code);
 			parameters[3].Value = model.Flag;
 			if (model.DefaultPage != null)
-				parameters[4].Value = model.DefaultPage;
+				SetText(parameters[4], model.DefaultPage);
 			else
 				parameters[4].Value = DBNull.Value;
 
@@ -138,6 +142,8 @@
 			strSql.Append(" where 1=1 ");
         	// All five parameters are created up front and each one gets a value, DBNull when its
         	// filter is off. This lets the same array go to the count, paging and query calls.
+        	// The text sizes are only a starting point: a like pattern may be longer than the
+        	// column it is matched against, and SetText widens its parameter when it is.
         	SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4),
 					new SqlParameter("@MoudleName", SqlDbType.NVarChar,32),
@@ -164,7 +170,9 @@
 			else
 			{
 				strSql.Append(" and MoudleName like @MoudleName ");
-				parameters[1].Value = MoudleName;
+				// Wildcards around a name of full column length must not push its end out of the
+				// parameter.
+				SetText(parameters[1], MoudleName);
 			}
 
 			if(string.IsNullOrWhiteSpace(Code))
@@ -174,7 +182,7 @@
 			else
 			{
 				strSql.Append(" and Code like @Code ");
-				parameters[2].Value = Code;
+				SetText(parameters[2], Code);
 			}
 
 			if(Flag!=null)
@@ -200,7 +208,7 @@
 				else
 				{
 					strSql.Append(" and DefaultPage like @DefaultPage ");
-					parameters[4].Value = DefaultPage;
+					SetText(parameters[4], DefaultPage);
 				}
 			}
 			else
@@ -229,6 +237,24 @@
 
 		}
 
+		/// <summary>
+		/// 设置文本参数的值,文本超出声明长度时放宽参数长度,避免被截断
+		/// </summary>
+		private static void SetText(SqlParameter parameter, string value)
+		{
+			// A null is assigned as it stands. Callers that want SQL NULL pass DBNull.Value to the
+			// parameter themselves.
+			parameter.Value = value;
+
+			// SqlClient sends at most Size characters of a string and drops the rest without an
+			// error. Size is only ever raised, so text that fits keeps the declared size and the
+			// statement sent to the server stays the same for it.
+			if (value != null && value.Length > parameter.Size)
+			{
+				parameter.Size = value.Length;
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
